When the protocol saved in the settings file can no longer be used, the communication manager quietly picks another one. If that other protocol's handler has only one port, the connection settings dialog never opens, even when several interface types are connected. The user ends up on a different connection than the one they chose and never finds out. The saved port is also looked up on the new protocol's handler, where it means nothing. The dialog should open whenever the saved protocol was not kept and there is more than one interface type to choose from.

SetSelectedProtocol first reads the saved protocol, interface and port from WorkflowSettingsManager.Settings. It passes them to GetConnectionSettings, or passes null when the saved protocol is CommType.None. It then stores the returned tuple in the storage and asks for the handler of the resolved protocol. The dialog decision is one condition that mixes && and ||. The dialog opens when FindSelectedPort fails for the saved port and interface and the handler reports more than one connected port. It also opens when the saved protocol is None and GetConnectedInterfaces returns more than one entry.

That condition never compares the saved protocol with the resolved one. If a protocol was saved but the manager returns a different CommType, probably because the saved interface is not connected any more, only the port half of the condition can open the dialog. That half asks the new protocol's handler about a port name saved for another protocol. Such a lookup will most likely fail, so the result depends only on whether the new handler has more than one port.

Example: a protocol P is saved and the manager resolves Q. Two interface types are connected, and Q's handler has exactly one port. With the current lines, FindSelectedPort gives false, the port count is 1, and the saved protocol is not None. No dialog opens, and the user is silently moved from P to Q. With the new lines, the switch is detected and more than one interface type is connected, so the dialog opens. Second example: nothing is saved and two interface types are connected. Both versions open the dialog, because that branch keeps the same meaning.

I will move the decision into a private static method that takes the resolved protocol, the handler and the list of connected interfaces, and returns whether the user has to confirm. The inline condition is already hard enough to read that it needs a comment explaining operator precedence. Adding a third case to it would make that worse. Separate named booleans, protocolSwitched and savedPortFound, let each case read on its own. I considered passing the resolved interface and port to FindSelectedPort instead of the saved ones. I am not doing that: the manager probably picks a port that exists, so the lookup would almost always succeed and the missing-port case would stop opening the dialog.

protocolSwitched is true only when a protocol was saved and it differs from the resolved one. A None setting counts as "nothing saved", not as a switch. When a switch happens, the saved port is treated as not found, and FindSelectedPort is not called for it, because a foreign port name tells the new handler nothing. Otherwise the evaluation order stays as it is today. FindSelectedPort runs first, GetConnectedPorts runs only when the saved port was not found, and the interface-type count is compared first but only used last. This matters if FindSelectedPort probably keeps some state in the handler: it is still called in exactly the cases where it was called before, except after a switch.

Edge cases: after a switch with only one interface type, the method falls through to the port check. The saved port counts as not found, so the dialog opens when Q has more than one port. That is what the current lines most likely do too. After a switch with one interface type and one port there is nothing to choose, so no dialog opens. When the resolved protocol equals the saved one, behaviour is unchanged: only the missing-port check applies. With nothing saved, both the port check and the interface-type check stay as they are.

Several comments become wrong and need mending. The header comment should list the three ambiguous situations instead of only saying the choice is ambiguous. The precedence comment above the old condition goes away. The new method gets a comment explaining why saved port names are only checked against the protocol they were saved for. ShowConnectionSettingsWindow and the internal signature of SetSelectedProtocol stay the same, so the caller that creates the service and calls it with a storage is not affected.

A test should pin down the switch case with a stub manager that resolves a different CommType. It should cover one port and two interface types (dialog expected) and one port and one interface type (no dialog). It should also check that FindSelectedPort is not called after a switch. Tests for the None case and the missing-port case should confirm that they behave as before.

@@ -2,7 +2,9 @@
  * Resolves the connection settings for a workflow and copies them into WorkflowStorage. Settings
  * saved in the settings file are passed to the communication manager as a starting point, or null
  * when no protocol was saved. The manager's answer becomes the stored protocol, interface and
- * port. The connection settings dialog is then shown modally when the choice is ambiguous.
+ * port. The connection settings dialog is then shown modally when the choice is ambiguous: no
+ * protocol was saved, the saved protocol was replaced by another one, or the saved port cannot be
+ * found, and in each case there is more than one option to choose from.
  */
 using MultiOneWorkflowCore;
 using MultiOneWorkflowGUI.Models;
@@ -38,13 +40,8 @@
 
             ICommHandler commHandler = storage.CommunicationManager.GetCommunicationHandler(newConnectionSettings.Item1);
             List<CommType> availableCommTypes = storage.CommunicationManager.GetConnectedInterfaces();
-            
-            // Because && binds tighter than ||, the dialog opens in two cases: the saved port is
-            // not found and more than one port is connected, or no protocol was saved and more
-            // than one interface type is connected. The port lookup uses the values from the
-            // settings file, not the ones just resolved.
-            if (!commHandler.FindSelectedPort(WorkflowSettingsManager.Settings.SelectedPort, WorkflowSettingsManager.Settings.SelectedInterface) && commHandler.GetConnectedPorts().Length > 1
-                || WorkflowSettingsManager.Settings.SelectedProtocol == CommType.None && availableCommTypes.Count > 1)
+
+            if (IsConnectionChoiceAmbiguous(newConnectionSettings.Item1, commHandler, availableCommTypes))
             {
                 ShowConnectionSettingsWindow(storage);
             }
@@ -69,5 +66,30 @@
             ConnectionSettingsViewModel.RequestClose -= closeHandler;
         }
 
+        // Decides whether the choice made by the communication manager needs the user's
+        // confirmation. The saved port and interface are only looked up when the resolved
+        // protocol is still the saved one; port names saved for another protocol mean nothing
+        // to the new handler, so after a switch the saved port counts as not found.
+        private static bool IsConnectionChoiceAmbiguous(CommType resolvedProtocol, ICommHandler commHandler, List<CommType> availableCommTypes)
+        {
+            CommType savedProtocol = WorkflowSettingsManager.Settings.SelectedProtocol;
+            bool moreThanOneInterfaceType = availableCommTypes.Count > 1;
+
+            // A saved protocol that the manager replaced means the saved choice could not be kept.
+            bool protocolSwitched = savedProtocol != CommType.None && savedProtocol != resolvedProtocol;
+
+            bool savedPortFound = !protocolSwitched
+                && commHandler.FindSelectedPort(WorkflowSettingsManager.Settings.SelectedPort, WorkflowSettingsManager.Settings.SelectedInterface);
+
+            if (!savedPortFound && commHandler.GetConnectedPorts().Length > 1)
+            {
+                return true;
+            }
+
+            // Without a saved protocol, or with one that could not be kept, the user picks among
+            // the connected interface types.
+            return (savedProtocol == CommType.None || protocolSwitched) && moreThanOneInterfaceType;
+        }
+
     }
 }
